The Converter 3D command lets cleanup and progress handling overwrite the real outcome of a pass. If closing the family documents fails after a conversion finished, the user is told that all changes were undone and the pass is reported as failed. If it fails after a calculation error, the user's error is replaced by a generic failure. A failure while starting or closing the progress display escapes the command entirely, which can also throw away passes that already succeeded. Cleanup problems should be recorded without changing the result, the message shown, or the original error.

`Execute` runs a repeat loop. Each pass clears `Ui.Repeat`, calls `Ui.MulaiJalan()`, and then calls `Run` inside a try/catch whose finally is `Kemajuan.Selesai()`. `Run` wraps `Jalan`. It turns a `HitungGagal` into `Ui.Error(hg)` plus `Result.Cancelled`, and its finally calls `TutupFamily()`. Once any pass succeeds, `tertulis` stays true, and the command returns Succeeded if `tertulis || Ui.Wrote`.

Both finally blocks are unguarded. In C#, an exception thrown from a finally block replaces whatever was leaving the try: a pending return value, or an exception already in flight. So a fault in `TutupFamily` decides the outcome of the pass no matter what `Jalan` did.

Take a pass where `Jalan` returns Succeeded and then `TutupFamily` throws. The Succeeded value is lost. The exception reaches `Execute`'s catch, which logs it, shows "Gagal, semua perubahan dibatalkan." and sets `hasil` to Failed. If this is the only pass and `Ui.Wrote` is false, the command returns Failed, and Revit probably rolls back work that was actually finished. Now take a pass where `Jalan` throws `HitungGagal`. `Run`'s catch shows the user the real reason and prepares Cancelled, then `TutupFamily` throws. The user gets a second, misleading "everything was undone" error and the pass becomes Failed. A third case: `Jalan` throws some exception X and `TutupFamily` throws Y. Only Y is passed to `Bug.Galat`, and X, the actual cause, is never recorded.

`Execute` has a similar gap of its own. `Ui.MulaiJalan()` runs outside the inner try. `Kemajuan.Selesai()` runs in the inner finally. Both sit inside only the outer try/finally, which clears `Bug.Fitur` and catches nothing. If either throws, the exception leaves the do/while and then leaves `Execute`. Suppose pass 1 succeeded, the user asked for another pass, and pass 2's `Kemajuan.Selesai()` throws. The return statement never runs, `tertulis == true` is ignored, and Revit sees an unhandled exception from the command. The existing comment in `Execute` promises that an earlier successful pass still yields Succeeded, and this path breaks that promise.

The fix I want treats cleanup as something that must never decide the outcome. I'll add a small static helper, `Rapikan(Action)`, that runs a step and passes any exception to `Bug.Galat("Converter 3D Item Maker", ex)`, the same call the loop already uses, instead of rethrowing. Both finally blocks go through it: `Rapikan(() => TutupFamily())` in `Run` and `Rapikan(() => Kemajuan.Selesai())` in `Execute`. I use lambdas rather than method groups so the code does not depend on the exact return types of those two methods. An expression lambda that calls a method returning a value still converts to `Action`. `Ui.MulaiJalan()` moves inside the inner try, so a setup failure becomes an ordinary failed pass. `hasil` is still definitely assigned, because either the try assigns it or the catch does.

The code suggests other options, and I rejected them. I could catch around `TutupFamily` only when `Jalan` succeeded, but that adds state to `Run` and still lets cleanup hide exception X. I could move `TutupFamily` out of the finally and call it after each outcome, but then it would no longer run on every path, and that guarantee is the reason it sits in a finally. I could rethrow the first exception after logging the second, but C# has no clean way to do that from a finally without tracking state manually. Swallowing and logging the cleanup failure is the smallest change that keeps `Run`'s contract exactly as documented. That contract is: the result of `Jalan`, Cancelled for `HitungGagal`, or the original exception.

On edge cases, the helper catches `Exception`, so it also swallows a `HitungGagal` raised by cleanup. That is right, because cleanup should not show a user error in place of the pass result. If `Ui.MulaiJalan()` throws, `Run` never starts, so `TutupFamily` is not called for that pass. That is probably harmless, since nothing has been opened yet, and I'll say so in the catch comment, which currently claims every exception arrives after `TutupFamily` has run. `Ui.Repeat` is cleared before the new try, so a failing setup does not loop by itself. `Bug.Fitur` is still cleared by the outer finally, and the final return expression is unchanged. One failure mode remains: a cleanup failure after success leaves a family document open instead of failing the command. Recording it with `Bug.Galat` is the trade I accept, because the user's conversion survives.

Callers are unaffected. App registration only names the class, and the other files read the public limits and nested members, none of which change. The header comment says `Run` always calls `TutupFamily`. That stays true, but the comment needs a sentence saying cleanup failures are recorded and never replace a result.

For tests, the existing suite drives the command through `s.Klik(new CmdConvert3D())` and asserts Succeeded or Cancelled. I'd add cases in that style. The first makes family closing throw after a successful conversion and asserts Succeeded with no "Gagal" error shown. The second makes it throw after a `HitungGagal` and asserts Cancelled with only the original message. If the harness can inject it, a third runs two passes where the second pass's progress teardown throws, and asserts that the command still returns Succeeded instead of throwing.

@@ -3,8 +3,10 @@
  * routine `Jalan` in error handling and a repeat loop. `Execute` checks access through
  * `Gerbang.Boleh`, then calls `Run` once per pass, and runs it again while `Ui.Repeat` is set
  * during a pass. `Run` turns a `HitungGagal` into a user error and a cancelled result, and always
- * calls `TutupFamily` afterwards. The many static fields are shared by every instance and keep
- * their values between passes and between invocations.
+ * calls `TutupFamily` afterwards. A failure in that cleanup, or in starting or closing the
+ * progress display of a pass, is recorded but never replaces the result of the pass, the
+ * exception that ended it, or the result of earlier passes. The many static fields are shared
+ * by every instance and keep their values between passes and between invocations.
  */
 using System;
 using System.Windows;
@@ -127,17 +129,24 @@
                     // Cleared at the start of each pass, so another pass runs only if something
                     // during this pass sets it again.
                     Ui.Repeat = false;
-                    Ui.MulaiJalan();
-                    try { hasil = Run(cd, ref msg, els); }
+                    try
+                    {
+                        Ui.MulaiJalan();
+                        hasil = Run(cd, ref msg, els);
+                    }
                     catch (Exception ex)
                     {
-                        // Any exception other than `HitungGagal` arrives here after `Run` has
-                        // already called `TutupFamily`, and this pass is reported as `Failed`.
+                        // Any exception other than `HitungGagal` arrives here, either from
+                        // `Ui.MulaiJalan` before `Run` started or from `Run` after it has already
+                        // called `TutupFamily`, and this pass is reported as `Failed`. It never
+                        // leaves `Execute`, so passes that already succeeded keep their result.
                         Bug.Galat("Converter 3D Item Maker", ex);
                         Ui.Error("Gagal, semua perubahan dibatalkan.");
                         hasil = Result.Failed;
                     }
-                    finally { Kemajuan.Selesai(); }
+                    // A failure while closing the progress display is only recorded; it must not
+                    // turn this pass, or the ones before it, into an unhandled error.
+                    finally { Rapikan(() => Kemajuan.Selesai()); }
                     // Once a pass succeeds this stays true, so passes of Succeeded then Failed
                     // still give true.
                     tertulis |= hasil == Result.Succeeded;
@@ -154,7 +163,21 @@
             // A `HitungGagal` is shown to the user and becomes Cancelled rather than Failed.
             try { return Jalan(cd, ref msg, els); }
             catch (HitungGagal hg) { Ui.Error(hg); return Result.Cancelled; }
-            finally { TutupFamily(); }
+            // A failure inside `TutupFamily` is recorded and swallowed, so it cannot replace the
+            // result of `Jalan`, the cancelled result of a `HitungGagal`, or an exception that is
+            // already leaving `Jalan` and still has to reach `Execute`.
+            finally { Rapikan(() => TutupFamily()); }
+        }
+
+        /// <summary>
+        /// Runs a cleanup step of a pass and records any exception from it with `Bug.Galat`
+        /// instead of letting it escape. Cleanup runs inside `finally`, where an escaping
+        /// exception would replace the pass result or hide the exception that ended the pass.
+        /// </summary>
+        static void Rapikan(Action langkah)
+        {
+            try { langkah(); }
+            catch (Exception ex) { Bug.Galat("Converter 3D Item Maker", ex); }
         }
     }
 }
